A reward box that is already dropping its awards can still be clicked. The click replays the opening and asks for the reward a second time, or leaves the box armed when it hides, so that it collects by itself the next time it is shown. An award list with no entries makes the box fail on every frame and never hide.

Each payout should run once. Clicks made while awards are dropping should do nothing, an empty list should simply hide the box, and a hidden box should be clean for reuse.

The box has two pieces of state that ought to exclude each other and do not. canPlay says that a click is waiting for its effect to finish, and collectAwardIdList says that the awards have arrived and are dropping. onClick looks at neither: it always plays the effect, sets lifeTime to 0 and sets canPlay to true. Update then pushes the collect event whenever lifeTime exceeds the effect duration and canPlay is set, even if the awards from the previous click are still falling.

Take an effect of 1.5 seconds and a list of three ids. The icons drop at about 0, 1 and 2 seconds. A click at 0.2 seconds passes the effect duration at about 1.7 seconds, so a second collect event goes out in the middle of the payout. With a 2 second effect and a click at 1.5 seconds, the box hides at about 2 seconds with lifeTime near 0.5 and canPlay still true. When that box is next shown, it counts the remaining 1.5 seconds and collects without anyone touching it.

The second weakness is in the drop itself. The code reads the entry at num before it compares num with the count, and the present comment admits that the list needs at least one entry. With an empty list, num is 0, the read of index 0 throws, and the lines that clear the list and hide the box are never reached. The next frame finds the same state and throws again. The awards are assigned straight from a response, in both the own-home and the friend actions, so this class is the right place to cope with a list that holds nothing.

For the click I return early from onClick while the list is set, before the effect plays, so the opening does not replay either. I considered ignoring every click from the first collect event until the box hides, which would also cover the wait for the response. But if a request fails, nothing here would release that block, and the player would be left with a box that cannot be opened. Blocking only while awards are present avoids that risk, and a click before they arrive still works as it does now.

That leaves a click that was armed just before the awards came in. The early return cannot catch it, because the list was still null at that moment. So the condition in Update also requires the list to be null before it pushes the event. The armed click stays quiet during the payout and must then be disarmed when the box hides, or it would only move the problem to the next use.

This is why the reset belongs in destoryBox and not in the last step of the drop. Today the drop clears the list and num around its call to destoryBox, while canPlay is forgotten. With the list, num, timer and canPlay all cleared in the method that hides the box, every way of hiding it leaves the same clean state. The visible consequence is that anyone who calls destoryBox directly in the middle of a payout now ends that payout, where before the rest of the list stayed behind.

For the list I check num against the count before reading. An empty list gives 0 against 0, so the box hides at once with no icon. The same check covers a shorter list that replaces a longer one: with num at 3 and a new list of two ids, the present read is out of range, and the new check hides the box instead. A list of three still drops at num 0, 1 and 2 and hides right after the last icon, in the same pass as now.

Tests should pin four things: a click with awards set leaves canPlay false; a click armed before the awards are set pushes no event while they drop; an empty list hides the box without an exception; and after hiding, canPlay is false, num is 0 and the list is null. An ordinary click with no awards must still activate the effect and leave the list null.

@@ -2,7 +2,9 @@
  * Runs a dungeon reward box. A click plays the open animation and particle effect, resets lifeTime
  * and arms canPlay. Once the effect's duration passes in unscaled time, Update pushes a
  * collect-reward event with this box as ctrl. When collectAwardIdList is set and rootCtrl reports
- * the parent dungeon visible, Update drops one icon per entry, then hides the box.
+ * the parent dungeon visible, Update drops one icon per entry, then hides the box. While that list
+ * is set, clicks are ignored and no further event is pushed. Hiding the box clears the list, the
+ * drop counters and any armed click, so that the box can be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +36,29 @@
 
 	public void onClick()
 	{
+		// While the awards drop, the box is already collected. Another click must not replay the
+		// opening or ask for the reward a second time.
+		if(this.collectAwardIdList != null)
+		{
+			return;
+		}
+
 		this.playEffec();
 		// Resetting lifeTime here makes the event below wait a full effect duration after each
-		// click.
+		// accepted click.
 		this.lifeTime = 0;
 		this.canPlay = true;
 	}
 
 	public void destoryBox()
 	{
+		// The box can be shown again later, so hiding it ends the payout completely. An armed
+		// click left behind would collect by itself the next time the box is shown.
+		this.collectAwardIdList = null;
+		this.num = 0;
+		this.timer = 0f;
+		this.canPlay = false;
+
 		effect.gameObject.SetActive(false);
 		this.gameObject.SetActive(false);
 	}
@@ -77,7 +93,9 @@
 		float delta = Time.unscaledDeltaTime;
 		this.lifeTime += delta;
 		
-		if (this.lifeTime > this.effect.duration && this.canPlay)
+		// A click armed just before the awards arrived is stale once they are set. It stays silent
+		// while they drop, and destoryBox disarms it.
+		if (this.lifeTime > this.effect.duration && this.canPlay && this.collectAwardIdList == null)
 		{
 			this.canPlay = false;
 			this.action();
@@ -90,18 +108,22 @@
 			// a second.
 			if(this.timer>1f||this.num == 0)
 			{
-				// The list needs at least one entry, because index 0 is read as soon as the list
-				// is set.
+				// Nothing is left to drop when the list is empty, or when a shorter list replaced
+				// the one being dropped. The box then only hides.
+				if(this.num>=this.collectAwardIdList.Count)
+				{
+					this.destoryBox();
+					return;
+				}
+
 				string pic = this.collectAwardIdList[this.num];
 				Debug.Log(pic);
 				LuaUtil.dungeonDropIcon(this.rootCtrl,pic,this.transform.parent);
-				// With three ids, icons drop at num 0, 1 and 2. At num 2 the box clears the list,
-				// hides itself and resets num to 0 so it can be reused.
+				// With three ids, icons drop at num 0, 1 and 2. At num 2 the box hides itself, and
+				// destoryBox clears the list and resets num to 0 so it can be reused.
 				if(this.num>=this.collectAwardIdList.Count-1)
 				{
-					this.collectAwardIdList = null;
 					this.destoryBox();
-					this.num = 0;
 					return;
 				}
 
